Each security lookup in the snapshot waits up to two seconds on its own. That caps a single hung query, but not the whole look: with the per-threat name lookups, a slow WMI service can hold the caller for well over twenty seconds. Callers should be able to give the whole look an overall time budget. Once the budget is spent, the remaining queries are skipped and their parts stay empty. Without a budget, behaviour stays as today.

Look runs its queries one after another, and each one goes through Within with a fixed 2000 ms. Those are the SecurityCenter2 product list and the Defender realtime status. DefenderThreats adds the detection list and then up to 10 MSFT_MpThreat name lookups, one per threat id. The comment promises that a hung server cannot keep anyone from installing, and that holds per query. The total still adds up to as many as 13 waits of 2000 ms each, about 26 seconds, if WMI is stuck but not failing. An installer or self-check that wants a snapshot for its report has no way to say "spend at most five seconds on this".

I want an optional budget on Look, in milliseconds. A value of 0 keeps today's behaviour. From it I derive a deadline based on the snapshot's own TakenAt, so the budget counts from when the snapshot was started. One small helper, Wait, turns the deadline into the wait for the next query. With no deadline it returns the usual 2000. With a deadline it returns whatever is left, never more than 2000, and 0 once the deadline has passed. Within learns to treat a wait of 0 or less as "do not start the read" and returns null straight away. Every caller of Within already handles null as "no answer", so a skipped query looks exactly like a timed-out one.

I considered simply making the 2000 a parameter. That still multiplies across the name lookups, so it would not bound the total. The caller would have to guess how many queries will run. A single deadline threaded into DefenderThreats is what actually caps the whole look. DefenderThreats is public, so it gets an optional nullable deadline and keeps compiling for any direct caller. Its name loop breaks as soon as no time is left. The ids that never got a name are then dropped by ThreatsUnder, as happens today when a name query fails. The process listing and the Smart App Control registry read are local and fast, so I leave them outside the budget. The snapshot is therefore always at least that complete.

Example with a budget of 5000 ms where both SecurityCenter2 and Defender hang. The product query waits 2000 ms and the realtime query another 2000. The detection query gets only the remaining 1000 or so, and no name lookups start. Look then returns after roughly 5 seconds with empty Registered and Threats, a null DefenderRealtime, and the process list and sac value filled in. Today the same machine costs about 6 seconds, and the name lookups never begin because the detection query times out. With a budget of 0, or no argument as every existing call site does, Wait returns 2000 each time and nothing changes.

Tests should pin down several things. A budget of 0 or less means no cap. Wait never exceeds 2000 and returns 0 past the deadline. Within with 0 returns null without running the read. The timing part is hard to unit-test against real WMI, so the helper's arithmetic is the place to check.

@@ -247,8 +247,12 @@
         // installing. Produce only the low-volume summaries the report needs: process names,
         // product registration state, Defender realtime state, Defender detections under
         // the install, and Smart App Control's registry value.
-        public static Snapshot Look(string root) {
+        // budgetMs, when above 0, caps the whole look rather than each query: once it is spent
+        // the remaining queries are skipped and their parts of the snapshot stay empty. The
+        // process list and the Smart App Control value are local and always read.
+        public static Snapshot Look(string root, int budgetMs = 0) {
             var s = new Snapshot();
+            DateTime? deadline = budgetMs > 0 ? s.TakenAt.AddMilliseconds(budgetMs) : (DateTime?)null;
             try {
                 foreach (Process p in Process.GetProcesses()) {
                     using (p) {
@@ -260,7 +264,7 @@
                 }
             }
             catch { }
-            var rows = Within(2000, () => Query(
+            var rows = Within(Wait(deadline), () => Query(
                 "root\\SecurityCenter2", "SELECT displayName,productState FROM AntiVirusProduct"));
             if (rows != null) {
                 foreach (var r in rows) {
@@ -278,7 +282,7 @@
                         s.Registered.Add(new Product { Name = name, On = ProductOn(state) });
                 }
             }
-            var dfds = Within(2000, () => Query(
+            var dfds = Within(Wait(deadline), () => Query(
                 "root\\Microsoft\\Windows\\Defender",
                 "SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus"));
             // Realtime protection is taken from the first row only, and only when WMI returns a
@@ -286,7 +290,7 @@
             if (dfds != null && dfds.Count > 0 && dfds[0].ContainsKey("RealTimeProtectionEnabled")
                 && dfds[0]["RealTimeProtectionEnabled"] is bool)
                 s.DefenderRealtime = (bool)dfds[0]["RealTimeProtectionEnabled"];
-            s.Threats = DefenderThreats(root);   // Defender's OWN removals under THIS install
+            s.Threats = DefenderThreats(root, deadline);   // Defender's OWN removals under THIS install
             s.SmartAppControl = SmartAppControlState();
             return s;
         }
@@ -294,8 +298,9 @@
         // which threats Defender REMOVED under THIS install, newest first, capped and shape-
         // checked. MSFT_MpThreatDetection gives the detections; MSFT_MpThreat is asked only for
         // the names of at most 10 threats that touched the install, one query each.
-        public static List<Threat> DefenderThreats(string root) {
-            var rows = Within(2000, () => Query("root\\Microsoft\\Windows\\Defender",
+        // A deadline, when given, stops the queries that would start after it.
+        public static List<Threat> DefenderThreats(string root, DateTime? deadline = null) {
+            var rows = Within(Wait(deadline), () => Query("root\\Microsoft\\Windows\\Defender",
                 "SELECT ThreatID,Resources,InitialDetectionTime FROM MSFT_MpThreatDetection"));
             if (rows == null || rows.Count == 0) return new List<Threat>();
             var dets = new List<Detection>();
@@ -322,7 +327,9 @@
                 })).Select(d => d.ThreatId).Distinct().Take(10).ToList();
             var names = new Dictionary<long, string>();
             foreach (long id in ids) {
-                var one = Within(2000, () => Query("root\\Microsoft\\Windows\\Defender",
+                // Out of time: the threats still unnamed are dropped, as a failed lookup would be.
+                if (Wait(deadline) == 0) break;
+                var one = Within(Wait(deadline), () => Query("root\\Microsoft\\Windows\\Defender",
                     "SELECT ThreatName FROM MSFT_MpThreat WHERE ThreatID=" + id.ToString(CultureInfo.InvariantCulture)));
                 if (one != null && one.Count > 0 && one[0].ContainsKey("ThreatName"))
                     names[id] = one[0]["ThreatName"] as string;
@@ -371,12 +378,22 @@
         // Runs `read` on a background thread and waits at most `ms` for it; a read that takes
         // longer, or fails, gives null and is abandoned.
         static T Within<T>(int ms, Func<T> read) where T : class {
+            // No time left: the read is not started at all.
+            if (ms <= 0) return null;
             T result = null;
             var t = new Thread(() => { try { result = read(); } catch { } }) { IsBackground = true };
             t.Start();
             // On timeout the thread keeps running in the background and its result is ignored.
             // IsBackground stops it from holding the process open.
             return t.Join(ms) ? result : null;
+        }
+
+        // The wait for one query: 2000 ms, or what is left before the deadline when that is
+        // less. 0 means the deadline has passed.
+        static int Wait(DateTime? deadline) {
+            if (!deadline.HasValue) return 2000;
+            double left = (deadline.Value - DateTime.UtcNow).TotalMilliseconds;
+            return left <= 0 ? 0 : (int)Math.Min(2000, left);
         }
 
         // Keep each report field within 160 bytes, dropping parts from the end.
